Some prompt values reach a stored procedure damaged. A numeric value meant for a NUMERIC or DECIMAL parameter is squeezed through a double, so large integers and exact decimals can arrive with different digits or round the wrong way. A plain java.util.Date meant for a timestamp or time parameter is sent as a date only, which drops the time of day. The procedure then runs on the wrong input without any error, and the report shows the wrong rows. Exact numbers should arrive exact before rounding to the declared scale, and plain dates should keep their time wherever the parameter type carries one.

Two branches of SetParameter lose information silently. For NUMERIC and DECIMAL, any value that is not a string is cast to java.lang.Number, turned into a double, wrapped in a BigDecimal and only then rounded half-up to the scale. In the date and time group, a value that is merely a java.util.Date is always rebuilt as a java.sql.Date and bound with setDate, whatever sqlType says. Neither path throws, so the procedure simply receives a different value from the one the prompt held.

The numeric loss is easy to show on paper. A BigDecimal of 1.005 with scale 2 becomes a double that sits slightly below 1.005, so half-up rounding gives 1.00 where the exact value gives 1.01. A Long of 9007199254740993 with scale 0 has no exact double; it collapses to 9007199254740992 and that is what gets bound. With the exact value kept until setScale, the first binds as 1.01 and the second as 9007199254740993. The rounding rule itself is fine, because the error is already in the number by the time setScale sees it.

For numbers I convert by runtime type in a small helper. A BigDecimal is used as it is, a BigInteger goes through its own BigDecimal constructor, and a Long goes through BigDecimal.valueOf. Everything else still goes through doubleValue: Integer, Short and Byte fit in a double exactly, and a Double or Float has no more precision to give. The comment's example of 1.5 with scale 0 therefore still gives 2. The caller keeps the setScale call, so the declared scale and ROUND_HALF_UP apply to every kind of number just as they do now.

The tempting shortcut is to build the BigDecimal from the number's text, as the string branch just above does. I avoid it for two reasons. It changes the result for a Double: 1.005 held as a Double would start to round to 1.01, although the double itself is below that. It also relies on every Number subclass printing a plain decimal, and I cannot assume that of whatever type a prompt value may have. Naming the three types that can hold more than a double keeps the change to the cases that are actually wrong.

For dates the declared type has to decide. A java.util.Date is only a count of milliseconds, so the same getTime value can feed a java.sql.Date, a Time or a Timestamp. Take a Date of 5 March 2024 at 14:30 bound to a TIMESTAMP parameter: setDate passes it as an SQL DATE, which has no time part, so the procedure probably sees midnight. With setTimestamp it sees 14:30. Bound to a TIME parameter, the same value now goes through setTime, so the hour and minute are what arrive. For a DATE parameter setDate remains the right call and I leave it alone.

The codes -101 and -102 share this branch with TIMESTAMP. I let them fall into the same timestamp case, since a date-only binding is the very loss I am removing; whether each driver accepts setTimestamp for them still has to be checked, though it probably does. Values that already are Timestamp, java.sql.Date or Time have chosen their own form and are tested before the generic branch, so they do not reach the new choice. The comment explaining that order says the generic branch would bind them as a date, which stops being true, so it needs new wording.

This has an effect callers will notice. JdbcData sets the prompt fields, limits the rows to one and calls Execute, so a procedure that filters on a timestamp or a long decimal key may return a different row from today's. That is the point of the fix, and no signature changes. A report that happened to work because midnight was passed would now see the real time, which is worth mentioning to whoever releases this.

A test should use a fake statement that records which setter is called and with what. I would pin down 1.005 as a BigDecimal at scale 2, the Long above and a BigInteger beyond the long range at scale 0, and a Double of 1.5 at scale 0 still giving 2. On the date side, one java.util.Date should be bound against DATE, TIME, TIMESTAMP and -101, checking both the setter and the milliseconds. A Timestamp value should also be bound, to show that it still goes through unconverted with its nanoseconds.

@@ -236,9 +236,9 @@
 				}
 				else
 				{
-					// Non-string numbers go through double and are rounded half-up to the column
-					// scale; for example 1.5 with scale 0 becomes 2.
-					this.statement.setBigDecimal(index, new java.math.BigDecimal(((java.lang.Number)value).doubleValue()).setScale(scale, java.math.BigDecimal.ROUND_HALF_UP));
+					// Non-string numbers are rounded half-up to the column scale, starting from
+					// their exact value; for example 1.5 with scale 0 becomes 2.
+					this.statement.setBigDecimal(index, StoredProcedureStatement.ToBigDecimal((java.lang.Number)value).setScale(scale, java.math.BigDecimal.ROUND_HALF_UP));
 				}
 				break;
 			case Types.INTEGER:
@@ -289,7 +289,7 @@
 			case Types.TIMESTAMP:
 				// Timestamp, java.sql.Date and Time all extend java.util.Date, so they must be
 				// tested before the generic java.util.Date branch, which would otherwise catch
-				// them and bind them as a date.
+				// them and convert them to the form that sqlType asks for.
 				if (value is Timestamp)
 				{
 					this.statement.setTimestamp(index, (Timestamp)value);
@@ -304,7 +304,21 @@
 				}
 				else if (value is java.util.Date)
 				{
-					this.statement.setDate(index, new java.sql.Date(((java.util.Date)value).getTime()));
+					// A plain date says nothing about its SQL form, so the declared type decides;
+					// TIMESTAMP and the codes -101 and -102 keep both the date and the time.
+					long millis = ((java.util.Date)value).getTime();
+					if (sqlType == Types.DATE)
+					{
+						this.statement.setDate(index, new java.sql.Date(millis));
+					}
+					else if (sqlType == Types.TIME)
+					{
+						this.statement.setTime(index, new Time(millis));
+					}
+					else
+					{
+						this.statement.setTimestamp(index, new Timestamp(millis));
+					}
 				}
 				else
 				{
@@ -336,6 +350,27 @@
 			default:
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// BigDecimal, BigInteger and Long can hold more digits than a double, so they are converted
+		/// directly; every other number goes through its double value.
+		/// </summary>
+		private static java.math.BigDecimal ToBigDecimal(java.lang.Number number)
+		{
+			if (number is java.math.BigDecimal)
+			{
+				return (java.math.BigDecimal)number;
+			}
+			if (number is java.math.BigInteger)
+			{
+				return new java.math.BigDecimal((java.math.BigInteger)number);
+			}
+			if (number is java.lang.Long)
+			{
+				return java.math.BigDecimal.valueOf(number.longValue());
+			}
+			return new java.math.BigDecimal(number.doubleValue());
 		}
 
 		private bool IsCursorType(int i)
